The crafting window takes a charge before it knows whether the craft works. If the craft then fails, the charge is gone and nothing is produced. The charges line on screen also keeps showing the old count, because the window only redraws after a success.

A charge should be spent only when a craft actually succeeds. The craft button and the craft action should agree on when a charge is available.

Today PerformCraft calls DecreaseCharge first, whenever a charges manager is present. Only when that returns true does it call craftingManager.PerformCraft, and it redraws only if the craft succeeds. The comment above it states this order openly. The button being enabled does not guarantee success: CanPerformCraft is checked once per frame in Update, and PerformCraft can still refuse for reasons of its own. When it refuses, the charge has already been consumed. The player loses a limited resource for nothing. RefreshDisplay is skipped, so the charges text keeps the stale number until something else redraws the window.

Example: a window opened with charges at 1, and a craft that the manager rejects. Now DecreaseCharge brings the count to 0, the craft returns false, the text still reads 1, and from the next frame the button is disabled. With the fix, the window first checks that at least one charge exists. The craft is attempted, returns false, and the count stays at 1. With charges at 1 and a successful craft, both versions end at 0 with the item produced and the display refreshed.

I could keep spending first and give the charge back on failure, but IChargesManager only offers GetCharges and DecreaseCharge here, with no way to return a charge. The straightforward order is to check, craft, then spend. Since availability has just been checked, the result of DecreaseCharge after a success can be ignored. A null charges manager still means no limit, so this.charges?.DecreaseCharge() does nothing in that case. That keeps the SetContents(null, null, null, false) path working as before.

The button's enabled state uses its own test, this.charges?.GetCharges() != 0. It depends on the null-conditional producing a value that differs from 0, and it would treat a negative count as usable. To make the button and the action share one rule, I am adding a small helper that is true when there is no charges manager or when GetCharges() is greater than 0. Both RefreshSelectedText and PerformCraft will use it, and the comment on the button line has to change with it. The only visible difference for the button is that a non-positive count now disables it; it already did for exactly 0.

A test should pin down that a failing PerformCraft leaves GetCharges unchanged. A successful craft should lower it by one. With no charges manager, crafting should never touch charges. With zero charges, PerformCraft should return before calling the crafting manager at all.

@@ -160,9 +160,9 @@
 
             if(this.selected != null)
             {
-                // With no charges manager the null-conditional gives null, which is not 0, so only
-                // CanPerformCraft decides.
-                this.craftButton.Enabled = this.craftingManager.CanPerformCraft(this.selected) && this.charges?.GetCharges() != 0;
+                // The button uses the same charge rule as PerformCraft, so with no charges manager
+                // only CanPerformCraft decides.
+                this.craftButton.Enabled = this.craftingManager.CanPerformCraft(this.selected) && this.HasChargeAvailable();
             }
         }
 
@@ -174,16 +174,24 @@
 
         protected void PerformCraft()
         {
-            // A charge is spent before the craft is attempted, and the display refreshes only when
-            // the craft succeeds.
-            if(this.charges != null && !this.charges.DecreaseCharge())
+            // A charge must be available before the craft is attempted, but it is spent only when
+            // the craft succeeds, so a failed craft leaves the charges untouched. The display
+            // refreshes only when the craft succeeds.
+            if (!this.HasChargeAvailable())
             {
                 return;
             }
             if (this.craftingManager.PerformCraft(this.selected))
             {
+                this.charges?.DecreaseCharge();
                 this.RefreshDisplay();
             }
+        }
+
+        protected bool HasChargeAvailable()
+        {
+            // With no charges manager there is no charge limit.
+            return this.charges == null || this.charges.GetCharges() > 0;
         }
 
         protected void SelectCrafting(CraftingType recipe)
